Someone who selects several clipboard items has no way to file them under a category, or to trash or restore them, as a group: the repository takes one id at a time for both. Let callers apply a category or the trash flag to a whole set of items in one request, with one shared timestamp, so a group action is recorded as one moment. Existing implementations and callers must keep working.

SetCategoryAsync and SetDeletedAsync each take a single long id and a now value. A caller acting on a selection has to write its own loop, and nothing in the contract nudges it towards one timestamp for the group. The history service reads the clock right in the call when it restores an item, so a loop built in that style gives every item a slightly different time. The same service already passes an array of ids to DeleteManyAsync, so permanent removal works on a set while the gentler actions do not.

I want a set-based counterpart next to each of the two single-item methods, named with the same Many wording. Plain abstract members would be the obvious form, but they would break ClipboardRepository and any test double until each one implements them. A default body that calls the single-item method keeps every implementer compiling and reuses whatever that implementation already does per item. The cost is one write per id. A single statement would be faster, and the repository class can supply its own version later without changing the contract. The target framework has to support default interface members, which it probably does, but that is worth checking. Such members are reachable only through the interface type, so a variable typed as the concrete class does not offer them.

Take ids 4, 7 and 9 to be trashed. Today that is three separate SetDeletedAsync calls by the caller, and with the clock read each time they may carry three different values. With the new member it is one call with one now, and all three items receive exactly that value. For ids 4, 7 and 7, a naive caller loop today writes item 7 twice; the new member writes 4 once and 7 once, because it goes through a HashSet built from the input. An empty set makes no writes at all.

The HashSet also serves as a copy. A selection coming from a list on screen can change while the first write is being awaited, and enumerating it directly could then throw. The copy is made before the first await, so later changes to the caller's collection have no effect. What I do not promise is atomicity: if the write for 7 fails or is cancelled, 4 keeps its new state and 9 may be untouched. Callers should know this, so it belongs in the comments. Repeating the call with the same arguments is the natural recovery.

I leave pinning, favourites and the other single-item updates alone, since filing and trashing are what the request covers. A test with a small recording fake should pin down that each distinct id is passed on once, that now, the category or flag and the token arrive unchanged, including a null categoryId and deleted set to false, that an empty set calls nothing, and that a failure part way stops the remaining writes and reaches the caller.

@@ -23,6 +23,20 @@
     /// </summary>
     Task UpdateLanguageAsync(long id, string? language, CancellationToken ct = default);
     Task SetCategoryAsync(long id, long? categoryId, DateTimeOffset now, CancellationToken ct = default);
+    /// <summary>
+    /// Applies SetCategoryAsync to each distinct id with the same category and timestamp. The ids are
+    /// copied before the first write. Not atomic by default: if a write fails or is cancelled, the
+    /// items already written keep their new category.
+    /// </summary>
+    async Task SetCategoryManyAsync(IReadOnlyCollection<long> ids, long? categoryId, DateTimeOffset now,
+                                    CancellationToken ct = default)
+    {
+        foreach (var id in new HashSet<long>(ids))
+        {
+            await SetCategoryAsync(id, categoryId, now, ct).ConfigureAwait(false);
+        }
+    }
+
     Task SetPinnedAsync(long id, bool pinned, DateTimeOffset now, CancellationToken ct = default);
     Task SetFavoriteAsync(long id, bool favorite, DateTimeOffset now, CancellationToken ct = default);
     Task MarkUsedAsync(long id, DateTimeOffset now, CancellationToken ct = default);
@@ -33,6 +47,20 @@
     Task UpdateTextAsync(long id, string text, string preview, long size, string hash,
                          DateTimeOffset now, CancellationToken ct = default);
     Task SetDeletedAsync(long id, bool deleted, DateTimeOffset now, CancellationToken ct = default);
+    /// <summary>
+    /// Moves each distinct id to the trash, or restores it when deleted is false, through
+    /// SetDeletedAsync. All items share one timestamp, so a group trashed together has one trash time.
+    /// The ids are copied before the first write. Not atomic by default: if a write fails or is
+    /// cancelled, the items already written keep their new state.
+    /// </summary>
+    async Task SetDeletedManyAsync(IReadOnlyCollection<long> ids, bool deleted, DateTimeOffset now,
+                                   CancellationToken ct = default)
+    {
+        foreach (var id in new HashSet<long>(ids))
+        {
+            await SetDeletedAsync(id, deleted, now, ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Пути файлов элемента.
